The Duo setup dialog can never be completed. Whatever the user types, Validate leaves it open without a word, and Check gives no answer either, so the only button that closes it is Cancel.

Validate should accept once the integration key, secret key, API hostname and Duo username are filled in and plausible. Otherwise the user should be told which field needs attention and be taken to it. Check should report success too, without claiming that Duo itself was contacted. Spaces around pasted values should be ignored, including in what callers read back.

The fault sits in IsDuoInfoValid, whose whole body is a return of false. OnValidate asks it first and returns early on false, so the lines that respond with Accept and hide the dialog are never reached. OnCheck calls the same method and throws the result away. Neither button can do anything the user notices, although the comment at the top of the file describes Validate as closing with Accept after a successful check.

A concrete case makes it plain. Suppose the user enters the integration key ABC123, the secret key s3cret, the hostname duo-host and the username user1. Under the present lines IsDuoInfoValid gives false, OnValidate returns, and the dialog stays as it was. With four empty fields exactly the same thing happens. The method never looks at the entries, so good and bad input cannot be told apart by the code or by the person at the screen.

The dialog needs a judgement that depends on what was typed. I can make that judgement locally from the four properties that already expose the entries: each key has to be present and free of inner whitespace, the hostname has to be a bare DNS name, and the username has to be present. For the first example this gives true, so OnValidate goes on to respond with Accept. With everything empty, the integration key fails first, the user sees a message asking for it, and focus moves to that entry.

The other route is to have the check sign in to the Duo service with the typed values. That would be a stronger answer, but it brings request signing, timeouts, proxy questions and a wait on the interface thread, and nothing in these lines settles any of those. The program probably has Duo code elsewhere that such a test ought to go through. I keep this step to what the dialog can decide by itself, and I make the success text of Check say outright that the settings have not been tried against the service, so nobody reads more into it.

For the hostname I use Uri.CheckHostName and require the result to be UriHostNameType.Dns. That covers the likely mistake of pasting a full web address: a value with a protocol prefix or a path is not a valid host name, so it gets the hostname message instead of being accepted. An empty string fails the same test, which means no separate emptiness check is needed there. A numeric IP address is classed differently and is refused as well, which suits a field labelled as a hostname.

I deliberately do not enforce exact key lengths or prefixes. Those are rules of the service, nothing in this dialog states them, and a wrong guess would shut out a valid key and bring back the very problem I am solving. Inner whitespace is different, because a key with a gap in it is almost certainly a bad paste. The username gets only the presence test, since a space inside a user name is not something I can rule out from here. Whether some usage mode is meant to allow an empty username still has to be checked; I treat it as required.

Pasted values often carry a space or line end at the edges. If the check ignored those but the properties still returned them, the caller would receive something other than what was approved. So the trimming goes into integrationKey, secretKey, apiHostname and duoUsername themselves, and the check reads the same properties. A secret key typed as s3cret with a trailing space is returned with that space today; afterwards it comes back as s3cret. The getters still read the entries on every access, so callers keep getting the latest text, and their comment has to mention the trimming.

Validation stops at the first problem, in the order of the properties, rather than collecting them all. One message with one focused entry is easy to act on, and the next press finds the next problem. The helper that looks for the problem returns the message and hands back the entry through an out parameter, which keeps wording and focus target together. On success both are null, and the entry is used only when there is a message.

The message itself is a modal Gtk MessageDialog with the window as its parent, run and then destroyed. IsDuoInfoValid shows the error, so both buttons report failures identically. Only OnCheck adds a success message, because a successful Validate already answers by closing. The texts never repeat what was typed, which matters with a secret key in the form. They are plain English; passing them through the program's translation is probably worth a later look.

Callers are left alone. UIManager constructs the window with the same four arguments, and neither the constructor nor AccountName and Key is involved. What does change for it is that an Accept response can now arrive from this window, a path that has not been reachable so far, so its handling of that response deserves a manual run.

A test should pin down that four plausible values give Accept, and that blanking each field in turn keeps the dialog open with the message for that field and focus on its entry. It should also cover a key with an inner space, a hostname with a protocol prefix, and a value with outer spaces that is accepted and read back trimmed. For Check, the points to hold are that the dialog stays open in both outcomes and that a message appears each time. Since the message dialog blocks until dismissed, an automated test has to close it.

@@ -2,8 +2,9 @@
  * Modal step for setting up Duo as a second factor. The constructor stores the data source, usage
  * mode and security manager that are passed in. The Duo settings typed by the user are exposed as
  * read-only properties over the entry widgets. Validate closes with Accept only after
- * IsDuoInfoValid returns true, Check runs the same check without closing, and Cancel closes with
- * Cancel.
+ * IsDuoInfoValid returns true, Check runs the same check without closing and reports the outcome,
+ * and Cancel closes with Cancel. The check looks at the typed values only; it does not contact the
+ * Duo service.
  */
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager;
@@ -11,6 +12,7 @@
 using Daldevel.RemoteDesktopManager.Managers;
 using Gtk;
 using System;
+using System.Linq;
 
 namespace Client.Windows.TwoFactorAuthentication
 {
@@ -63,16 +65,17 @@
         public string Key { get; set; }
 
         /// <summary>
-        /// These four properties read straight from their entries on each access, so callers get
-        /// the latest text even after the dialog is hidden.
+        /// These four properties read from their entries on each access, so callers get the latest
+        /// text even after the dialog is hidden. Surrounding whitespace, common in pasted values,
+        /// is left out.
         /// </summary>
-        public string integrationKey { get => txtIntegrationKey.Text; }
+        public string integrationKey { get => txtIntegrationKey.Text.Trim(); }
 
-        public string secretKey { get => txtSecretKey.Text; }
+        public string secretKey { get => txtSecretKey.Text.Trim(); }
 
-        public string apiHostname { get => txtApiHostname.Text; }
+        public string apiHostname { get => txtApiHostname.Text.Trim(); }
 
-        public string duoUsername { get => txtDuoUsername.Text; }
+        public string duoUsername { get => txtDuoUsername.Text.Trim(); }
 
         #endregion
 
@@ -80,8 +83,8 @@
 
         private void OnValidate(object sender, EventArgs args)
         {
-            // When the check fails the method returns early and the dialog stays open for
-            // correction.
+            // When the check fails the user has already been told why. The method returns early and
+            // the dialog stays open for correction.
             if (!IsDuoInfoValid())
             {
                 return;
@@ -98,12 +101,62 @@
 
         private void OnCheck(object sender, EventArgs args)
         {
-            IsDuoInfoValid();
+            if (IsDuoInfoValid())
+            {
+                ShowMessage(MessageType.Info,
+                    "The Duo settings are complete. They have not been tried against the Duo service.");
+            }
         }
 
         private bool IsDuoInfoValid()
         {
+            string problem = FindProblem(out Entry entry);
+            if (problem == null)
+            {
+                return true;
+            }
+            ShowMessage(MessageType.Error, problem);
+            entry.GrabFocus();
             return false;
+        }
+
+        // Returns the message for the first unusable field and its entry, or null when all are fine.
+        private string FindProblem(out Entry entry)
+        {
+            entry = txtIntegrationKey;
+            if (!IsSingleWord(integrationKey))
+            {
+                return "Enter the integration key, without spaces.";
+            }
+            entry = txtSecretKey;
+            if (!IsSingleWord(secretKey))
+            {
+                return "Enter the secret key, without spaces.";
+            }
+            entry = txtApiHostname;
+            if (Uri.CheckHostName(apiHostname) != UriHostNameType.Dns)
+            {
+                return "Enter the API hostname alone, without a protocol prefix or path.";
+            }
+            entry = txtDuoUsername;
+            if (duoUsername.Length == 0)
+            {
+                return "Enter the Duo username.";
+            }
+            entry = null;
+            return null;
+        }
+
+        private static bool IsSingleWord(string text)
+        {
+            return text.Length > 0 && !text.Any(char.IsWhiteSpace);
+        }
+
+        private void ShowMessage(MessageType type, string message)
+        {
+            var dialog = new MessageDialog(this, DialogFlags.Modal, type, ButtonsType.Ok, message);
+            dialog.Run();
+            dialog.Destroy();
         }
     }
 
